The NGUI forwarding component only relays part of the input that NGUI delivers. Double clicks, the start and end of a drag, a dragged object entering or leaving a widget, scroll-wheel movement and key presses never reach Bolt. A graph that wants to zoom on scroll, react to a double click or highlight a drop slot has nothing to listen to, so people end up writing one-off scripts. These callbacks should be forwarded as well, using the same event names NGUI uses and the same target and argument conventions as the existing ones.

The component is a thin bridge. NGUI delivers input to a widget by calling methods with well-known names, such as OnHover, OnPress, OnClick and OnDrag, on the widget's game object. Each method here turns that call into a Bolt custom event with the same name. The event is triggered on target.gameObject when a FlowMachine is assigned, or on the component's own gameObject when it is not. The callback's own arguments come first and the sending gameObject comes last.

The gap is the set of callbacks it answers. NGUI also sends OnDoubleClick, OnDragStart, OnDragEnd, OnDragOver, OnDragOut, OnScroll and OnKey, probably through the same message mechanism it uses for the callbacks already handled. The component has no method with those names, so nothing receives those messages. A scroll over a widget that carries this component, with a delta such as 0.1, reaches no method at all, and a graph listening for a custom event named "OnScroll" never fires. Once an OnScroll (float delta) handler exists, the same scroll becomes Bolt.CustomEvent.Trigger (gameObject, "OnScroll", 0.1f, gameObject) when target is null. When a target is set, the trigger goes to target.gameObject with the same arguments.

I want the new handlers to look exactly like the existing ones: a private void method named after the NGUI callback, a target == null branch, and a Trigger call that passes the payload followed by gameObject. I could also fold the repeated branch into one helper that takes params object[]. That would shrink every handler, and with seven more it is tempting. But it would turn this feature into a restructuring of every existing handler too. The current pattern has one strength: each handler states its event name and argument order in plain sight, which is what someone building a graph needs to read. I keep to that pattern so the file stays uniform and the existing handlers stay as they are.

The signatures have to match what NGUI passes, because a message whose parameter type does not match is not delivered to the method. OnDoubleClick, OnDragStart and OnDragEnd carry no payload, like OnClick and OnSubmit, so they pass only the sender. OnDragOver and OnDragOut receive the GameObject being dragged, just as OnDrop already takes a GameObject go. OnScroll receives a float delta. OnKey receives a KeyCode. These are my understanding of NGUI's signatures, and a test against the NGUI version in use should confirm them.

The payload-first, sender-last convention matters most for OnDragOver and OnDragOut, which carry two GameObjects. The first argument is the dragged object and the last is the widget that raised the event. That is the same order OnDrop uses today, so a graph that already handles OnDrop can handle hovering during a drag with the same argument wiring.

I group the new handlers near their relatives rather than appending them all at the end. OnDoubleClick follows OnClick. OnDragStart goes just before OnDrag and OnDragEnd just after it. OnDragOver and OnDragOut follow OnDrop. OnScroll and OnKey sit before OnSubmit, next to the other keyboard and input handlers. That keeps the file readable as a catalogue of NGUI callbacks in roughly the order a user meets them.

The header comment lists OnHover, OnPress, OnClick and OnDrag only as examples, so it is not false today. It is the one place a graph author reads to learn what is available, though, so I expand it into the full list of forwarded callbacks. I also note there which callbacks carry no payload and therefore pass only the sender. The summary on OnClick says OnClick and OnSubmit have no payload. That stays true, and the header now covers the wider group, so I leave it alone. The OnChange comment speaks only of its own visibility and arguments and is unaffected.

I look at edge cases next. A widget that carries this component but has no graph listening for the new events loses nothing: Bolt simply finds no matching custom event unit for the name. If the same object also has another script with its own OnKey or OnScroll, Unity's message dispatch calls both, so that script keeps working and the graph additionally hears about the event. KeyCode and float arrive in Bolt boxed, just as the bool, Vector2 and string payloads do today, so a graph compares them the same way. The target == null check behaves exactly as it does for the existing handlers, including a target that has been destroyed, which Unity's null comparison treats as null.

Nothing public changes. The new handlers are private like every other handler except OnChange. The target field, the class name and its AddComponentMenu entry stay as they are. The example program still creates a "Play button" object with the component added, and the tests still assign a FlowMachine to target on a widget. Both compile and behave exactly as before for the events they already use.

A test should pin down three things for each new callback. First, when target is set, the event is triggered on target.gameObject. Second, when target is left empty, it is triggered on the widget itself. Third, the arguments arrive in payload-then-sender order. Because the handlers are private, the test can invoke them with SendMessage, which is also how NGUI reaches them. For example, sending "OnKey" with KeyCode.Return should produce an "OnKey" custom event whose first argument is KeyCode.Return and whose last is the widget. Sending "OnDragOver" with some other object should produce that object first and the widget second.

With these handlers in place, the component covers the pointer, drag, scroll and keyboard callbacks a Bolt graph is most likely to want. Each new one follows the same routing and argument convention as the existing callbacks. Users do not need a second bridge script for the interactions that were missing.

@@ -1,8 +1,10 @@
 /*
- * Forwards input callbacks such as OnHover, OnPress, OnClick and OnDrag to Bolt as custom events
- * with the same names. Each handler triggers the event on the target flow machine's game object,
+ * Forwards input callbacks (OnHover, OnPress, OnClick, OnDoubleClick, OnSelect, OnDragStart, OnDrag,
+ * OnDragEnd, OnDrop, OnDragOver, OnDragOut, OnInput, OnScroll, OnKey, OnSubmit and OnChange) to Bolt
+ * as custom events with the same names. Each handler triggers the event on the target flow machine's game object,
  * or on this object when no target is set. The callback's own arguments are passed first, and this
- * gameObject is always passed last so the graph can tell which object raised the event.
+ * gameObject is always passed last so the graph can tell which object raised the event. Callbacks
+ * without a payload (OnClick, OnDoubleClick, OnDragStart, OnDragEnd, OnSubmit) pass only the sender.
  */
 using UnityEngine;
 
@@ -45,12 +47,30 @@
     }
     
     
+    void OnDoubleClick ()
+    {
+        if (target == null)
+            Bolt.CustomEvent.Trigger (gameObject, "OnDoubleClick", gameObject);
+        else
+            Bolt.CustomEvent.Trigger (target.gameObject, "OnDoubleClick", gameObject);
+    }
+    
+    
     void OnSelect (bool selected)
     {
         if (target == null)
             Bolt.CustomEvent.Trigger (gameObject, "OnSelect", selected, gameObject);
         else
             Bolt.CustomEvent.Trigger (target.gameObject, "OnSelect", selected, gameObject);
+    }
+    
+    
+    void OnDragStart ()
+    {
+        if (target == null)
+            Bolt.CustomEvent.Trigger (gameObject, "OnDragStart", gameObject);
+        else
+            Bolt.CustomEvent.Trigger (target.gameObject, "OnDragStart", gameObject);
     }
     
     
@@ -63,6 +83,15 @@
     }
     
     
+    void OnDragEnd ()
+    {
+        if (target == null)
+            Bolt.CustomEvent.Trigger (gameObject, "OnDragEnd", gameObject);
+        else
+            Bolt.CustomEvent.Trigger (target.gameObject, "OnDragEnd", gameObject);
+    }
+    
+    
     void OnDrop (GameObject go)
     {
         if (target == null)
@@ -72,12 +101,48 @@
     }
     
     
+    void OnDragOver (GameObject go)
+    {
+        if (target == null)
+            Bolt.CustomEvent.Trigger (gameObject, "OnDragOver", go, gameObject);
+        else
+            Bolt.CustomEvent.Trigger (target.gameObject, "OnDragOver", go, gameObject);
+    }
+    
+    
+    void OnDragOut (GameObject go)
+    {
+        if (target == null)
+            Bolt.CustomEvent.Trigger (gameObject, "OnDragOut", go, gameObject);
+        else
+            Bolt.CustomEvent.Trigger (target.gameObject, "OnDragOut", go, gameObject);
+    }
+    
+    
     void OnInput (string text)
     {
         if (target == null)
             Bolt.CustomEvent.Trigger (gameObject, "OnInput", text, gameObject);
         else
             Bolt.CustomEvent.Trigger (target.gameObject, "OnInput", text, gameObject);
+    }
+    
+    
+    void OnScroll (float delta)
+    {
+        if (target == null)
+            Bolt.CustomEvent.Trigger (gameObject, "OnScroll", delta, gameObject);
+        else
+            Bolt.CustomEvent.Trigger (target.gameObject, "OnScroll", delta, gameObject);
+    }
+    
+    
+    void OnKey (KeyCode key)
+    {
+        if (target == null)
+            Bolt.CustomEvent.Trigger (gameObject, "OnKey", key, gameObject);
+        else
+            Bolt.CustomEvent.Trigger (target.gameObject, "OnKey", key, gameObject);
     }
 
 
